When the notification channel drops, the device tries again every 10 seconds, however long the server stays away, and all devices cut off together return together. A rejected token costs the same wait even after renewal, a reconnect delay sent on the stream is ignored, and a connect message during a wait does nothing.

Waits should start at 10 seconds or the server's `retry:` value, grow towards a minute while attempts fail, and be randomly lengthened by up to half. After a renewed token, retry once immediately. A connect message should shorten a wait, leaving at least one second between attempts.

The listen loop has one answer to every kind of failure: it marks the channel disconnected, waits a fixed 10 seconds and goes round again. A server restart, a long outage, an expired token and a stream the server closes on purpose all end at the same `Task.Delay`. That is simple, but it serves none of these cases especially well.

During a long outage the device keeps knocking every 10 seconds, plus whatever time the attempt itself takes, for as long as the loop runs. That is radio and battery spent on a mobile device for nothing. On the server's side, devices that lose their streams at one moment all come back about 10 seconds later, which is the worst moment for a server that has only just started.

The 401 branch wastes time in the opposite direction. It asks the token holder for a token with `true`, then lets `EnsureSuccessStatusCode` throw, so the fresh token is only used after the wait. A device whose token has expired therefore shows as disconnected for 10 seconds although everything it needs to connect is already there.

The screens cannot help either. `Connect` returns as soon as `listening` is not null, and it is not null during the wait, because the loop is still alive. A connect message sent at that moment is dropped. With a fixed 10 seconds this is a mild annoyance; once waits can grow it becomes a real one, so I treat the two together.

I want the pacing in one small private class, `ReconnectPace`, with one instance per listen loop. The obvious alternative is a few more fields on `LiveNotification`, but `Disconnect` followed by `Connect` can leave an old loop finishing while a new one starts, and shared fields would let the old one disturb the new one's waits. An object created in `Connect` and passed to `Listen` avoids that without locks. The field on the outer class exists only so that `Connect` can reach the pace of the running loop, and I assign it before `listening` so that a non-null `listening` always comes with a pace.

The base wait starts at 10 seconds, doubles after each wait and stops at a minute. On top goes a random share of up to half the base. I add the share rather than spreading the wait downwards, so the first default wait is never shorter than today's 10 seconds. With the server down, the present code waits 10, 10, 10, 10 seconds. The new code waits somewhere in 10 to 15, then 20 to 30, then 40 to 60, then 60 to 90, and stays in that last range. A minute as the limit for the base is a compromise: stock dates should not lag much once the server is back.

A successful response puts the next wait back to the first value. I do this when the headers are accepted, next to `SetConnected(true)`, rather than after the first line is read. A server that accepts and closes at once is then retried after 10 to 15 seconds each time, roughly the present rhythm, so that case gets no worse, and a quiet but healthy stream does not need to prove itself with data.

The stream is already read as server-sent events, and that format has a standard field for this purpose: `retry:` followed by whole milliseconds. Today only `data:` lines count, so `retry: 3000` is skipped and the wait after a drop is still 10 seconds. Under the new lines it sets the first wait to 3 seconds, lengthened to at most 4.5. Whether the server sends such lines today still has to be checked; if it does not, the default applies.

The server's value needs bounds. `retry: 0` must not become a tight loop, so anything below one second counts as one second, and anything above a minute counts as a minute. I parse with `NumberStyles.None`, so `retry: 1.5`, a signed number or a value too large for an `int` is ignored just as an unparsable date is. The value lives as long as the loop, so it survives drops but not a disconnect followed by a connect.

For the 401 I use a local flag, `tokenRenewed`. The first 401 since the last accepted connection renews the token and goes straight back to the top of the loop, which also rechecks cancellation. If the next answer is again a 401, the token is requested once more, the exception is thrown as now, and the growing wait applies. The flag clears only on an accepted connection, so a server that refuses every token sees one quick second attempt and not a stream of them. A side effect is that this first 401 no longer writes the "channel dropped" warning, which seems right, as nothing has dropped. If the renewal itself throws, the general catch handles it as before.

Shortening the wait needs a signal that can be awaited together with a timeout and a cancellation token, and `SemaphoreSlim.WaitAsync` takes exactly those. Each wait creates its own semaphore, so a connect message that arrives while the stream is open or an attempt is running releases an old one and is not remembered for a later drop. That keeps such messages as harmless as they are now.

There is one trap here. `AppFooterView` checks `IsConnected`, and it or another screen probably sends the connect message when the channel is down. If a screen answered the disconnected broadcast with a connect, a server that accepts and drops at once would be hammered. So the first second of every wait cannot be skipped: the pace delays one second and only then waits on the semaphore for the rest. A message during that second is kept, because the semaphore already exists, and it takes effect when the second is over. Since no base is below a second and the share only adds, the remaining time is never negative.

Cancellation must stay as prompt as it is. Both parts of the wait take the loop's token, so `Disconnect` still surfaces as an `OperationCanceledException` in the existing catch and ends the loop. `IsConnected` still turns false before the wait starts, so screens see the same sequence of states, only with different gaps between them.

A test should pin ranges rather than exact times, because of the random share: consecutive refusals give growing gaps that level out, and an accepted connection brings the gap back to 10 to 15 seconds. It should also check that one 401 followed by a success involves no wait, that two in a row do, that `retry: 0` never leads to a gap under a second, and that a connect message during a long wait brings the next attempt forward while one sent during an open stream changes nothing. The comments that speak of a fixed 10 seconds and of skipping every line other than `data:` have to change along with the code.

@@ -1,6 +1,8 @@
 /*
  * Keeps one long-lived HTTP stream open to the server while the device uses stock control,
- * reconnecting 10 seconds after any drop. Screens steer it through MessagingCenter messages:
+ * reconnecting after any drop. The first wait is 10 seconds unless the server names another, and
+ * the waits grow while attempts keep failing. A random share on top keeps devices from returning
+ * all at once, and a connect message cuts a wait short. Screens steer it through MessagingCenter messages:
  * connect, disconnect, and whether the background synchronizer may run. Each date read from the
  * stream is stored on the synchronizer. Connection changes are broadcast on the main thread so
  * that screens can show the channel's state.
@@ -34,7 +36,8 @@
     /// <summary>
     /// Listens to the server's live notifications as a server-sent event stream (GET {BaseNotification}events with the
     /// device's bearer token; each "data:" line carries the date of the latest stock movement) and hands each date to
-    /// the background synchronizer. The screens connect and disconnect it, and tell it when a sync may run.
+    /// the background synchronizer. A "retry:" line carries the milliseconds to wait before reconnecting after a drop.
+    /// The screens connect and disconnect it, and tell it when a sync may run.
     /// </summary>
     public class LiveNotification : ILiveNotification
     {
@@ -48,6 +51,11 @@
         /// Disconnect cancels and clears it.
         /// </summary>
         private CancellationTokenSource listening;
+        /// <summary>
+        /// The pace of the loop that Connect started last. Each loop has its own, so that a loop
+        /// that is still ending cannot disturb the waits of its successor.
+        /// </summary>
+        private ReconnectPace reconnectPace;
 
         public LiveNotification(IAppSettingsManager settings, AccessTokenHolder tokenHolder, BackgroundSynchronizer backgroundSynchronizer,
             IApplicationContext appContext, ILogger<LiveNotification> logger)
@@ -90,7 +98,13 @@
 
         private void Connect()
         {
-            if (listening != null) return;
+            if (listening != null)
+            {
+                // The loop already runs; if it is waiting to reconnect, it tries again now.
+                reconnectPace.SkipWait();
+                return;
+            }
+
             bool enabled;
             try
             {
@@ -106,10 +120,12 @@
 
             if (!enabled) return;
             var url = settings.GetKnownUrls().BaseNotification + "events";
+            // Set before listening, because a second Connect uses the pace once listening is set.
+            reconnectPace = new ReconnectPace();
             listening = new CancellationTokenSource();
             // Not awaited: Listen handles its own errors and ends only when this token is
             // cancelled.
-            _ = Listen(url, listening.Token);
+            _ = Listen(url, reconnectPace, listening.Token);
         }
 
         private void Disconnect()
@@ -130,10 +146,12 @@
             Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(this, "LiveNotificationConnectionChanged", connected));
         }
 
-        private async Task Listen(string url, CancellationToken cancellationToken)
+        private async Task Listen(string url, ReconnectPace pace, CancellationToken cancellationToken)
         {
             // No timeout, because the event stream is meant to stay open indefinitely.
             using var client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+            // True once a 401 has led to an immediate retry; cleared by an accepted connection.
+            var tokenRenewed = false;
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
@@ -144,24 +162,40 @@
                     // ResponseHeadersRead returns as soon as the headers arrive, instead of
                     // buffering a body that never ends.
                     using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-                    // After a 401 the token is requested again with true; EnsureSuccessStatusCode
-                    // then throws, and the retry after the delay builds a new request with a new
-                    // header.
-                    if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) await tokenHolder.GetAccessToken(true);
+                    // After a 401 the token is requested again with true. The first time, a new
+                    // request with a new header follows at once; if that is refused as well,
+                    // EnsureSuccessStatusCode throws and the next attempt has to wait.
+                    if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    {
+                        await tokenHolder.GetAccessToken(true);
+                        if (!tokenRenewed)
+                        {
+                            tokenRenewed = true;
+                            continue;
+                        }
+                    }
+
                     response.EnsureSuccessStatusCode();
+                    tokenRenewed = false;
+                    pace.Restart();
                     SetConnected(true);
                     using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(cancellationToken));
                     // ReadLineAsync returns null when the server closes the stream, which ends the
                     // inner loop and leads to the reconnect delay.
                     while (!cancellationToken.IsCancellationRequested && await reader.ReadLineAsync(cancellationToken) is { } line)
                     {
-                        // Only "data:" lines count; the text after those five characters is
-                        // trimmed and parsed, and other lines or unparsable dates are skipped.
+                        // Only "data:" and "retry:" lines count; the text after the colon is
+                        // trimmed and parsed, and other lines or unparsable values are skipped.
                         if (line.StartsWith("data:", StringComparison.Ordinal)
                             && DateTimeOffset.TryParse(line.Substring(5).Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date))
                         {
                             backgroundSynchronizer.LastStockMovementDate = date;
                         }
+                        else if (line.StartsWith("retry:", StringComparison.Ordinal)
+                            && int.TryParse(line.Substring(6).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var milliseconds))
+                        {
+                            pace.UseServerDelay(TimeSpan.FromMilliseconds(milliseconds));
+                        }
                     }
                 }
                 catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -174,11 +208,11 @@
                 }
 
                 // Reached after any drop or error, so the state shows disconnected during the
-                // 10-second wait.
+                // wait.
                 SetConnected(false);
                 try
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(10), cancellationToken);
+                    await pace.Wait(cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -187,5 +221,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides how long one listen loop waits between a drop and the next attempt. Only
+        /// SkipWait is called from outside the loop.
+        /// </summary>
+        private sealed class ReconnectPace
+        {
+            private static readonly TimeSpan Shortest = TimeSpan.FromSeconds(1);
+            private static readonly TimeSpan Longest = TimeSpan.FromMinutes(1);
+
+            private readonly Random random = new Random();
+            private TimeSpan first = TimeSpan.FromSeconds(10);
+            private TimeSpan next = TimeSpan.FromSeconds(10);
+            /// <summary>
+            /// Released to end the current wait. Every wait creates its own, so a release outside
+            /// a wait has no effect on a later one.
+            /// </summary>
+            private volatile SemaphoreSlim skip = new SemaphoreSlim(0);
+
+            /// <summary>
+            /// Goes back to the first wait, after an accepted connection.
+            /// </summary>
+            public void Restart() => next = first;
+
+            /// <summary>
+            /// Takes the first wait from the server, kept between the shortest and the longest.
+            /// </summary>
+            public void UseServerDelay(TimeSpan delay)
+            {
+                first = delay < Shortest ? Shortest : delay > Longest ? Longest : delay;
+                next = first;
+            }
+
+            public void SkipWait() => skip.Release();
+
+            public async Task Wait(CancellationToken cancellationToken)
+            {
+                var skipThis = new SemaphoreSlim(0);
+                skip = skipThis;
+                // Up to half as much again, so that devices dropped together return spread out.
+                var wait = TimeSpan.FromSeconds(next.TotalSeconds * (1 + random.NextDouble() / 2));
+                next = TimeSpan.FromSeconds(Math.Min(next.TotalSeconds * 2, Longest.TotalSeconds));
+                // The shortest wait cannot be skipped, so that connect messages sent in answer to
+                // each drop do not turn into a tight loop.
+                await Task.Delay(Shortest, cancellationToken);
+                await skipThis.WaitAsync(wait - Shortest, cancellationToken);
+            }
+        }
     }
 }
